The record list in the panic report takes every record header on trust. A header value of 1 makes the walk loop forever, a radio core dump shorter than its full stack prints words from the records after it as stack values, and a record near the end of the buffer can lose the whole report to an index exception.

Each record should be read only within its own words and the buffer. Unusable headers should end the list with an explanation. Overlong, too-short and cut-off records should be reported as such, showing the data they do hold. Intact records must read exactly as today.

The walk over the tagged records takes the header word, halves it to get a length in words, and uses that length mainly to find the next header. Nothing checks that the length makes sense, and nothing compares it with the words left in Data. That matters here more than in most parsers, because this data is written by a device on its way into a reset. A half-written record is an ordinary input for a panic report, not an exotic one.

The worst case is a header value of 1. At word 16 the shift gives a Length of 0, addr moves to 17 to read the tag, and the branch then does addr += Length - 1, which steps back to 16. The while condition sees the same nonzero header and goes round again. Every pass appends text to the builder, so Render does not return and memory keeps growing until something gives way.

Header values 2 and 3 are milder but still wrong. They give a Length of 1, which is a header with no tag. The present code reads the following word as the tag anyway, decodes it, and then treats that same word as the next header. One word plays two roles, and whatever is printed from there is guesswork.

The core dump has a different problem. Its loop always reads 48 stack values from tag+9 through tag+104, whatever the record length says. Take a header of 0x0028 at word 16, which is a length of 20. The tag is at 17, the stack starts at 26 and the record ends just before word 36. Today the loop runs on to word 121, so only the first five sp lines come from the dump and the other 43 are made from whatever follows, including the next header. Nothing in the text tells the reader where the real values stop.

The same fixed reads also run off the array. Suppose Data holds 2048 words and a dump header sits at word 2040. The tag is at 2041 and the link register starts seven words after it, at index 2048, which does not exist. The resulting exception discards the entries and counters already collected in the builder, even though they are perfectly good.

I want one rule that covers all of this: a record may be read only from its header up to the smaller of its claimed length and the words remaining. If I compute that smaller value once and keep calling it Length, every existing addr += Length - 1 still works, and an overlong last record simply lands addr on the end of the array, where the while condition stops the walk.

A header that leaves no room for a tag has to end the walk. I consider skipping a word and trying again, but after such a header there is no way to know where the next record begins, and scanning would probably invent records out of stray data. A break with a line giving the word index and the raw header is honest and lets someone look at the bytes. The same check covers a header in the very last word, where reading the tag would fail.

An overlong record deserves gentler treatment. Its fixed fields may all be present, and today a short loader record with an exaggerated length at the end of the buffer decodes without trouble. So I do not reject it. The report says how many words the header claims and how many are left, and then decoding continues on the bounded length. The extra line is a visible change, but only for a record whose header is demonstrably wrong.

Next comes the case where the bounded record is too short for its kind. The loader address needs the two words after the tag, so four words with the header. The timing branch already subtracts 11 for its header, tag and fixed fields. The receiver change needs five, and the dump needs ten, because the link register ends eight words past the tag. I give these minimums names beside the tags and choose between them by tag, so the check happens once before any branch runs instead of being repeated in four places.

For a record below its minimum I could print the fields that fit, but that means a test around every read in the timing and dump branches, and it buries the decoding. Listing the tag, the size and the raw words in hex loses nothing and keeps the branches as simple as they are. In the example at word 2040, a dump claiming 106 words is bounded to 8, which is below 10, so the report shows the claim, the short record and its six remaining words instead of an exception.

The stack is the one place where partial decoding is clearly worth having, since the first values are probably the ones people look at. By the time the loop starts, addr already points just past the record and i points at the first stack word, so half the distance between them is the number of whole values. I cap that at 48. For the 20-word dump this gives (36 - 26) >> 1, which is 5, and a closing line says that 5 of 48 values are recorded. A leftover odd word is not printed, because half a value would mislead.

A full dump is 106 words: ten up to the link register and 96 of stack. At that length addr - i is 96, the count is 48, and no closing line appears, so the dump text stays as it is. A longer dump is also capped at 48, as now. The timing branch needs no new logic: with Length bounded and at least 11, its stamp count cannot be negative, and the stamps it reads stay inside the record. There I only replace the bare 11 with the shared name so the two uses cannot drift apart.

One assumption still has to be checked against real devices: that the dump header counts the stack words. The walk already relies on the header to find the next record, so this is probably so, but if some firmware writes a smaller figure the report would now show fewer sp lines than before. The closing line at least makes that obvious. The comments about the walk and the fixed dump offsets also need to change, because they describe the old behaviour.

A test should pin the boundaries. Header 1 returns with the damage line, and header 2 does the same. A four-word loader record decodes, while a three-word one lists its single word after the tag. A dump of 106 words prints 48 sp lines and no closing line, and one of 104 prints 47 and the closing line. A 20-word dump followed by a loader record prints five sp lines and then the loader line. Finally, a dump header placed a few words before the end returns text rather than throwing, with the earlier entries still in it.

@@ -4,7 +4,8 @@
  * code in its high byte. On reaching a zero cause it prints three reset counters and walks a list
  * of tagged variable-length records starting at word 16. Each record is decoded at fixed word
  * offsets from its tag: loader info, timing info, receiver change, or anything else as a radio
- * core dump. The constructor places the item at address 0 with the buffer size.
+ * core dump. A record is never read past its own end, and one that is too short for its kind is
+ * listed as raw words. The constructor places the item at address 0 with the buffer size.
  */
 using System;
 using System.Text;
@@ -30,6 +31,18 @@
         private const ushort TAG_FOR_LOADER_INFO = 0xAAAA;
         private const ushort TAG_FOR_TIMINING_INFO = 0xAAAB;
         private const ushort TAG_FOR_CHANGED_RECEIVER = 0xAAAC;
+        /// <summary>
+        /// The fewest words a record of each kind needs, header and tag included, before its fixed
+        /// fields can be read. For a core dump this covers everything up to the link register.
+        /// </summary>
+        private const int WORDS_IN_LOADER_INFO = 4;
+        private const int WORDS_IN_TIMINING_INFO = 11;
+        private const int WORDS_IN_CHANGED_RECEIVER = 5;
+        private const int WORDS_IN_CORE_DUMP = 10;
+        /// <summary>
+        /// A complete core dump carries this many stack values of two words each.
+        /// </summary>
+        private const int STACK_VALUES_IN_CORE_DUMP = 48;
 
         public string Render() {
             StringBuilder builder = new StringBuilder();
@@ -69,17 +82,38 @@
                         builder.AppendLine("Number of resets by VRF to low " + Data[i].ToString());
 
 
-                        // The walk stops at a zero header word or at the end of the word array.
+                        // The walk stops at a zero header word, at a header that leaves no room for
+                        // a tag, or at the end of the word array.
                         while (addr < Data.Length && Data[addr] != 0x0000)
                         {
                             // The header value is halved to get the record length in words, header
                             // included. For example, header 8 at word 16 gives length 4: the tag
                             // is at word 17, and advancing by length minus one lands on word 20,
                             // the next header.
-                            int Length = Data[addr] >> 1;
+                            int claimed = Data[addr] >> 1;
+                            int remaining = Data.Length - addr;
+                            // Without room for a header and a tag, the position of the next header
+                            // is unknown, so the walk ends here.
+                            if (claimed < 2 || remaining < 2)
+                            {
+                                builder.AppendLine("Record list damaged at word " + addr.ToString() + ", header 0x" + Data[addr].ToString("X4") + " leaves no room for a tag");
+                                break;
+                            }
+                            // A record that claims more words than the buffer has left is decoded
+                            // from the words that are there.
+                            if (claimed > remaining)
+                            {
+                                builder.AppendLine("Record at word " + addr.ToString() + " claims " + claimed.ToString() + " words, only " + remaining.ToString() + " left in the buffer");
+                            }
+                            int Length = Math.Min(claimed, remaining);
                             addr++;
                             var Tag = Data[addr];
-                            if (Tag == TAG_FOR_LOADER_INFO)
+                            if (Length < WordsNeeded(Tag))
+                            {
+                                AppendShortRecord(builder, Data, addr, Length);
+                                addr += Length - 1;
+                            }
+                            else if (Tag == TAG_FOR_LOADER_INFO)
                             {
                                 // The 32-bit address is built low word first from the two words
                                 // after the tag.
@@ -124,7 +158,7 @@
                                 // leaving two words per stamp. The loop starts at j = 1, so one
                                 // fewer line is printed; for example, length 21 gives (21 - 11) >>
                                 // 1 = 5 slots and four lines.
-                                int numberOfTimeStamps = (Length - 11) >> 1; // How many entries we could fit / 2
+                                int numberOfTimeStamps = (Length - WORDS_IN_TIMINING_INFO) >> 1; // How many entries we could fit / 2
                                 uint pre = start;
                                 i++;
                                 for (int j = 1; j < numberOfTimeStamps; j++) {
@@ -152,8 +186,9 @@
                             } else {
                                 // Print Coredump informations.
                                 i = addr;
-                                // From here on, the record length is not consulted; the dump is
-                                // read at fixed offsets up to 104 words past the tag.
+                                // The fixed fields end eight words past the tag and are known to
+                                // fit. The stack values behind them are read only up to addr, which
+                                // the next line moves to the end of the record.
                                 addr += Length - 1; // subtracted one because the index will take care of it self.
                                 builder.Append("Radio Core Dump ");
                                 Console.Write("    ");
@@ -201,12 +236,18 @@
                                 uint lr = (uint)Data[i] + (((uint)Data[i + 1]) << 16);
                                 builder.AppendLine("    Link register 0x" + lr.ToString("X8"));
                                 i += 2;
-                                // The loop reads 48 stack values of two words each, from tag+9
-                                // through tag+104.
-                                for (int j = 0; j < 48; j++) {
+                                // A complete dump has 48 stack values of two words each, from tag+9
+                                // through tag+104. A shorter one stops at the end of its record, so
+                                // words of the next record are never shown as stack.
+                                int stackValues = Math.Min((addr - i) >> 1, STACK_VALUES_IN_CORE_DUMP);
+                                for (int j = 0; j < stackValues; j++) {
                                     uint sp = (uint)Data[i] + (((uint)Data[i + 1]) << 16);
                                     i += 2;
                                     builder.AppendLine("    sp 0x" + sp.ToString("X8"));
+                                }
+                                if (stackValues < STACK_VALUES_IN_CORE_DUMP)
+                                {
+                                    builder.AppendLine("    Stack cut short, " + stackValues.ToString() + " of " + STACK_VALUES_IN_CORE_DUMP.ToString() + " values recorded");
                                 }
                             }
 
@@ -337,6 +378,36 @@
         }
 
         /// <summary>
+        /// Gives the fewest words, header included, that a record with this tag must have before
+        /// its fixed fields can be decoded.
+        /// </summary>
+        private static int WordsNeeded(ushort tag) {
+            switch (tag) {
+                case TAG_FOR_LOADER_INFO:
+                    return WORDS_IN_LOADER_INFO;
+                case TAG_FOR_TIMINING_INFO:
+                    return WORDS_IN_TIMINING_INFO;
+                case TAG_FOR_CHANGED_RECEIVER:
+                    return WORDS_IN_CHANGED_RECEIVER;
+                default:
+                    return WORDS_IN_CORE_DUMP;
+            }
+        }
+
+        /// <summary>
+        /// Reports a record that ends before its fixed fields do, and lists the words behind its
+        /// tag undecoded. The length is in words and includes the header in front of the tag.
+        /// </summary>
+        private static void AppendShortRecord(StringBuilder builder, ushort[] data, int tagAddr, int length) {
+            ushort tag = data[tagAddr];
+            builder.AppendLine("Record with tag 0x" + tag.ToString("X4") + " is too short, " + length.ToString() + " words where at least " + WordsNeeded(tag).ToString() + " are needed");
+            // The header is one word before the tag, so the record ends at tagAddr + length - 1.
+            for (int i = tagAddr + 1; i < tagAddr + length - 1; i++) {
+                builder.AppendLine("    0x" + data[i].ToString("X4"));
+            }
+        }
+
+        /// <summary>
         /// Places the buffer at address 0 with the 4096-byte Length.
         /// </summary>
         public PanicBufferLayoutItem() : base("PanicBuffer", 0, Length, true) {
